If the last two chips of the timetable puzzle are dropped in quick succession, the puzzle can finish too early. The popup may reveal the timetable and close while the last chip is still sliding into its slot. The completion can also run a second time. The reveal and the close should happen exactly once, and only after every placed chip has finished snapping into its slot.

When a chip is dropped on its matching collider, OnItemHover locks it and calls AddProgress, which raises m_RightChooseCount. It then starts PlayPlaceItemSuccessAnim. That coroutine waits for a 0.2 s DOMove snap and then checks whether the count has reached CHIP_COUNT. The comment on the check claims this waiting makes the fifth chip land before the popup closes. That holds only when no other snap is still running. Each coroutine checks the shared counter, not its own chip, so whichever snap ends first after the count reaches five triggers the completion.

Take chip four dropped at t = 0 and chip five at t = 0.1. With the current lines the count is 5 from t = 0.1. At t = 0.2 chip four's coroutine sees 5 and calls PlayTimetableComeout and Close while chip five is still halfway through its move. At t = 0.3 chip five's coroutine, if the popup is still alive, sees 5 again and repeats PlayTimetableComeout and Close. The STEP_3 branch is already guarded, but the reveal, Close and the CancelTimetable inside Close run twice.

I want the completion tied to "every snap has finished" instead of "this snap has finished". I will add a counter of snaps in flight. OnItemHover increments it just before it starts the coroutine, and the coroutine decrements it once its move completes. Completion then needs both m_RightChooseCount >= CHIP_COUNT and a pending count of zero. With the same timeline, pending becomes 1 at t = 0 and 2 at t = 0.1. It drops to 1 at t = 0.2, so nothing happens yet. It drops to 0 at t = 0.3, and the completion runs once, after chip five has landed. I also add a completion flag that is set when the sequence runs. That guarantees a single run even if a trigger fires again for an already locked chip. I considered using only the flag, but that would still close before the last chip lands. Another option is to check only in the coroutine of the chip that raised the count to five, and since every snap lasts 0.2 s, no earlier chip's snap can still be moving when that one ends. The counter covers both problems.

The new fields are reset in Awake next to m_RightChooseCount, matching how the count is initialised today. The increment must happen before StartCoroutine. DOMove is asynchronous, so the decrement always runs in a later frame, but incrementing first keeps the order obvious. The progress text, particles and sound in AddProgress are untouched, so "5 / 5" still appears at the moment of the fifth drop. The STEP_3 guard and CheckLevelComplete call stay as they are. I also rewrite the comment on the check so it states the real condition.

A test should drop two chips within 0.2 s as the final pair. It should assert that PlayTimetableComeout and Close each run exactly once, and only after both chips reach their collider positions. A second test should drop all five chips slowly and confirm that completion still fires once after the fifth snap.

@@ -24,9 +24,17 @@
 
 	protected int m_RightChooseCount;
 
+	// Number of chips whose snap animation is still running.
+	protected int m_PendingSnapCount;
+
+	// Set once the completion sequence has run, so it never runs twice.
+	protected bool m_IsCompleted;
+
 	private void Awake()
 	{
 		m_RightChooseCount = 0;
+		m_PendingSnapCount = 0;
+		m_IsCompleted = false;
 	}
 
 	protected override void OnStart()
@@ -50,6 +58,7 @@
 		tool.SetDragEnable(false);
 		AddProgress(tool.currentCollider.transform.position);
 		tool.enabled = false;
+		m_PendingSnapCount++;
 		StartCoroutine(PlayPlaceItemSuccessAnim(tool));
 	}
 
@@ -57,11 +66,13 @@
 	{
 		Transform col = tool.currentCollider.transform;
 		tool.drager.dragTarget.DOScale(Vector3.one, 0.2f);
-		// The completion check waits for the snap to finish, so the fifth chip lands before the
-		// popup closes.
 		yield return tool.drager.dragTarget.DOMove(col.position, 0.2f).WaitForCompletion();
-		if (m_RightChooseCount >= CHIP_COUNT)
+		m_PendingSnapCount--;
+		// The completion check waits until no snap is still running, so the last chip lands before
+		// the popup closes even when two chips are dropped within the same 0.2 s; it runs only once.
+		if (m_RightChooseCount >= CHIP_COUNT && m_PendingSnapCount <= 0 && !m_IsCompleted)
 		{
+			m_IsCompleted = true;
 			ClassRoomGameController.Instance.PlayTimetableComeout();
 			if (!ClassRoomPageManager.Instance.STEP_3)
 			{
